SerializeObjectToStringNoNS always returns its XML as one unbroken line, which is hard to read or compare when the text goes to a person or a text file. Let callers ask for indented output, while existing calls keep getting the compact text they get today.

SerializeObjectToStringNoNS hands the serializer an XmlTextWriter built from the memory stream and the caller's encoding, and sets nothing else on it. That writer's default Formatting is None, and the serializer leaves a writer passed in by the caller as it is. The output is therefore always compact, and the method has no parameter that could change this.

The writer already supports what is needed, so I only set its Formatting to Indented when the caller asks. Creating the writer through XmlWriter.Create with settings would also indent, but a later statement reads xtr.BaseStream, which the XmlWriter base class does not have, so that route means reworking more code for no gain. For the choice itself I prefer an overload with a bool inIndent placed before the out parameters. An optional parameter on the existing method would change its signature, and code already compiled against it would have to be rebuilt. The four-argument form stays and passes false.

Take an Item whose Name is "a", serialized with UTF-8. Today the result is the XML declaration followed directly by <Item><Name>a</Name></Item>, all on one line. The four-argument call still gives that, and so does the new form with false, because the writer is then left untouched. With true, the declaration, <Item>, <Name>a</Name> and </Item> each get their own line, with Name indented by two spaces, the writer's default. The text inside Name stays exactly "a", since the writer adds no whitespace within an element that holds text.

The comment at the top that describes the shorter string overloads speaks only of ignored whitespace, which does not fit a shorter overload that writes, so it needs a few more words. A test should pin that the four-argument result equals the result with false, that true yields line breaks between elements, and that both texts deserialize to equal values. Comparisons should allow for the platform's newline.

@@ -6,7 +6,7 @@
  * SerializeObjectToCompressedBytes are meant to be read back by
  * DeSerializeObjectFromCompressedBytes, and only the first outLength bytes are valid. The
  * Type-based overloads serve types known only at run time. The shorter string overloads call the
- * fuller ones with whitespace ignored by default.
+ * fuller ones with whitespace ignored by default when reading and no indentation when writing.
  */
 using System;
 using System.Xml.Serialization;
@@ -220,6 +220,15 @@
         /// </summary>
         public static bool SerializeObjectToStringNoNS<T>(T inObject , Encoding inEncoding , out string outXML, out string outErrors ) where T : class
         {
+            return SerializeObjectToStringNoNS(inObject, inEncoding, false, out outXML, out outErrors);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload above, but the caller chooses the layout of the XML.
+        /// </summary>
+        /// <param name="inIndent">true puts nested elements on their own indented lines, false keeps the XML compact</param>
+        public static bool SerializeObjectToStringNoNS<T>(T inObject , Encoding inEncoding , bool inIndent, out string outXML, out string outErrors ) where T : class
+        {
             bool bRes = false;
             outErrors = string.Empty;
             MemoryStream ms = null;
@@ -242,6 +251,12 @@
                 // The writer encodes text with inEncoding; for encodings that have a preamble,
                 // that preamble can appear at the start of the stream.
                 xtr = new XmlTextWriter(ms, inEncoding); 
+
+                // The writer's default formatting is compact, so only indented output needs a setting.
+                if (inIndent)
+                {
+                    xtr.Formatting = Formatting.Indented;
+                }
 
                 xsSubmit.Serialize(xtr, inObject , xsn);
 
